When the operation queue for the MX66UW2G345G driver comes out wrong, nothing records why. A Unit flow with no enabled region quietly drops its program and verify steps. A job that is neither Program nor Verify adds no region step. A flow type other than Unit or Software gets only the dummy read, ID check and post-operations. A missing FPGA v04 API is silently turned into null. If Init has not run, the driver fails with a bare index error. Each of these decisions should leave a trace record with the flow, job, blank-check/erase choice and regions. Queue contents and exceptions must stay exactly as they are today.

ConstructOperationQueue makes several choices that change what the programmer actually does, and it makes them without recording anything. It reads JobProcessEnum once into jobOp and reads JobBceProcessEnum separately. It then builds a queue whose shape depends on the flow type, both enums and the enabled region array. The only diagnostic it ever produces is the ViperException in the Software branch. That message says no region is enabled, but it does not say whether the array was null or empty. It also gives no flow or job context.

Three paths are silent. First, a Unit flow with a null or empty enabledRegions skips the program and verify steps without a word. The comment even says "skipped silently". Second, the default case of the jobOp switch adds nothing. Third, a flow type that is neither Unit nor Software falls through both branches and gets only pre-operations 0 and 1 plus the post-operations. In every one of these cases someone reading the result sees a short queue and cannot tell which input caused it.

Init has a similar blind spot. FpgaApi is cast with "as" to AlgoFpgaApiv04. A mismatch produces null, and that null is handed to every region and operation. The failure then appears much later, deep inside some operation, far from its cause. The list indexing in ConstructOperationQueue is the same kind of problem. If Init has not run, PreRegionOperations[0] fails with an out-of-range error that says nothing about the missing Init.

The file has no logger of its own, and I do not want to guess at a logging API from the wider framework. System.Diagnostics.Trace is in the standard library. It routes through whatever listeners the host configures and needs only a using directive. I use TraceInformation for the normal build summary, TraceWarning for the silent-but-legal paths, and TraceError where a throw or crash follows. Every message starts with DeviceMenuName, so records from several drivers in one host can be told apart.

I considered turning the short-list case into a ViperException with a clearer message. That would change the exception type callers see today, though, and the task says behaviour must stay as it is. So the short list is only reported with TraceError, and the existing indexing still fails the same way. The number of entries needed depends on the path. A Unit flow whose jobOp equals JobProcess.Program reads indexes 0 to 4, so it needs 5. Every other flow reads only 0 and 1, so it needs 2. I compute that once at the top. That way the check is not scattered into the Program branch.

To keep messages consistent, I build regionText once. It is the literal "null" for a null array, otherwise the indexes joined in brackets. The Unit warning, the Software error and the opening summary all use it. The Unit warning sits just before the existing condition as its exact negation, so the original if stays untouched. The comment that says the steps are "skipped silently" would become false, so I reword it. The Software branch gets a TraceError just before the unchanged throw, and its message text stays the same. A new trailing else covers unknown flow types with a warning that states what does get queued. The default switch case warns and prints both the enum and its integer value, because the switch compares the raw integer. Right before returning, I log the queue length.

For the Init trace, I report the runtime type name of FpgaApi, or "null" if it is null. When the cast fails, that is the fact a reader most needs. Nothing else in Init changes.

Take a Unit flow with a Program job, BlankCheckErase and regions [0]. Today it yields pre 0 to 4, Erase, EraseVerify, Program, Verify and the five post-operations, which is 14 entries, and nothing is logged. Afterwards the queue is identical. There is one information record naming flow Unit, job Program with its integer value, BCE BlankCheckErase and regions [0], and a closing record saying the queue holds 14 operations. The same Unit flow with an empty array now produces a warning with "regions []" plus the summary. The queue has the same 12 entries it has today.

A Software flow with a null array currently throws the ViperException with no context. Afterwards it first emits an error record with "regions null", then throws the identical exception. JobOperation is still set to Read before the throw, as before.

A test should attach a listener to Trace.Listeners and check four things. The Unit/Program case gives the same 14-entry queue and exactly the information records. An empty-region Unit flow gives one warning and leaves the queue unchanged. A Software flow with no regions still throws the same ViperException after one error record. An unrecognised flow type produces the new warning and a queue of the first two pre-operations plus the post-operations. A last test can call ConstructOperationQueue without Init and assert that the error record appears before the existing index failure.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     using AlgoApi;
@@ -170,8 +171,16 @@
             this.PartNames = this.CreatePartNamesListFromPartNamesString(this.PartNamesString);
 
             // The as cast gives null when FpgaApi is not an AlgoFpgaApiv04, and that null is then
-            // passed to every region and operation built below.
+            // passed to every region and operation built below. The mismatch is traced here so that
+            // later failures inside those operations can be traced back to it.
             this.FpgaApiV04 = this.FpgaApi as AlgoFpgaApiv04;
+            if (this.FpgaApiV04 == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: FpgaApi is {1}, not AlgoFpgaApiv04; regions and operations are built with a null FPGA API.",
+                    this.DeviceMenuName,
+                    this.FpgaApi == null ? "null" : this.FpgaApi.GetType().FullName);
+            }
 
             // The same read command serves the flash and both OTP regions below.
             var octalRead = new SQspiCommandParameters("Octal Read", 0x7C, 1, 1, 8, 4, 0, 20);
@@ -285,6 +294,28 @@
             // JobProcessEnum is read once here. Unit flows pick their branches from it, and
             // JobBceProcessEnum separately selects the blank-check and erase steps.
             var jobOp = Convert.ToInt32(this.JobProcessEnum);
+            var regionText = enabledRegions == null ? "null" : "[" + string.Join(",", enabledRegions) + "]";
+            Trace.TraceInformation(
+                "{0}: building operation queue for flow {1}, job {2} ({3}), BCE {4}, regions {5}.",
+                this.DeviceMenuName,
+                type,
+                this.JobProcessEnum,
+                jobOp,
+                this.JobBceProcessEnum,
+                regionText);
+
+            // Init fills the pre-operation list. A Unit Program flow reads indexes 0 to 4 and every
+            // other flow reads 0 and 1, so a shorter list is reported before the indexing below
+            // fails with a bare out-of-range error.
+            var requiredPreOperations = type == ExecutionFlowType.Unit && jobOp == (int)JobProcess.Program ? 5 : 2;
+            if (this.PreRegionOperations.Count < requiredPreOperations)
+            {
+                Trace.TraceError(
+                    "{0}: PreRegionOperations holds {1} entries but {2} are needed; Init has probably not run.",
+                    this.DeviceMenuName,
+                    this.PreRegionOperations.Count,
+                    requiredPreOperations);
+            }
 
             // Pre-Operations
             operationQueue.Enqueue(new DriverOperation(DriverOperationType.Pre, this.PreRegionOperations[0]));
@@ -338,7 +369,15 @@
                 }
 
                 // When no region is enabled on a Unit flow, the region program and verify
-                // steps are skipped silently. The Software flow throws instead.
+                // steps are skipped with only a warning trace. The Software flow throws instead.
+                if (enabledRegions == null || enabledRegions.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: Unit flow with regions {1}; region program and verify steps are skipped.",
+                        this.DeviceMenuName,
+                        regionText);
+                }
+
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
                     // The switch uses the raw jobOp value rather than JobOperation. A job that is
@@ -369,6 +408,11 @@
                         // steps and the post-operations.
                         default:
                             {
+                                Trace.TraceWarning(
+                                    "{0}: job {1} ({2}) is neither Program nor Verify; no region step is queued.",
+                                    this.DeviceMenuName,
+                                    this.JobProcessEnum,
+                                    jobOp);
                                 break;
                             }
                     }
@@ -389,8 +433,16 @@
                 {
                     // The exception propagates to the caller and no queue is returned.
                     // JobOperation has already been set to Read at this point.
+                    Trace.TraceError("{0}: Software flow requested with regions {1}; no region is enabled.", this.DeviceMenuName, regionText);
                     throw new ViperException(ErrorCodes.InternalException, "ConstructOperationQueue has been called without a region enabled.");
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: flow type {1} is neither Unit nor Software; only the dummy read, ID check and post-operations are queued.",
+                    this.DeviceMenuName,
+                    type);
             }
 
             // Post-Operations
@@ -401,6 +453,7 @@
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.Pre, operation));
             }
 
+            Trace.TraceInformation("{0}: operation queue for flow {1} holds {2} operations.", this.DeviceMenuName, type, operationQueue.Count);
             return operationQueue;
         }
 
